The path update details always include the match table, even where only the new directory and the counts are of interest. Let a style or a host leave the table out, also while the control is on screen. By default the table must appear as today.

While the template is applied, the code gives `tbMatches` its list type and binds it to `SCDataContext.Matches`. Nothing there lets anyone say that the table is not wanted. The only control-specific setting next to this is `SCDataContext`, which carries data, not presentation. Whoever wants a compact summary probably has to replace the whole template, and that template still has to contain the table, because the code sets `SCListType` on it unconditionally.

I add a bool dependency property, `SCShowMatches`, with default true. `SCStorageLocationPathUpdate` takes this control as a type argument, so the control is probably created there and not in markup. A plain CLR property would be hard to reach in that case, while a dependency property can be set from a style. Exposing the list type instead would be another option, but it changes the kind of table and does not answer the need to omit it.

The property can change before the template exists, for instance through a style setter. `ApplyShowMatches` therefore looks the part up itself and returns when there is none, and the template step calls it once the table is bound. For true I clear the local `Visibility` value and do not assign `Visible`, because a template may set its own visibility on the table and the default must not override that. The binding to `Matches` stays in place when the table is collapsed, so showing it again needs no further setup.

With ten matches and no setting, the table is bound and shown under the present lines, and the same holds under the new ones. With `SCShowMatches` false, the same ten matches are still bound, but the table is `Collapsed` and takes no layout space. A test should pin down the default, false set before the template is applied, switching to false and back to true afterwards, and a template that hides the table itself while the property is true.

@@ -48,6 +48,29 @@
             set => SetValue(SCDataContextProperty, value);
         }
 
+        public static readonly DependencyProperty SCShowMatchesProperty = DependencyProperty.Register(nameof(SCShowMatches), typeof(bool), ThisClass,
+            new FrameworkPropertyMetadata(true, (d, e) => ((SCStorageLocationPathUpdateNotEmpty)d).ApplyShowMatches()));
+        /// <summary>
+        /// False collapses the match table, leaving the rest of the template as it is.
+        /// </summary>
+        public bool SCShowMatches
+        {
+            get => (bool)GetValue(SCShowMatchesProperty);
+            set => SetValue(SCShowMatchesProperty, value);
+        }
+
+        void ApplyShowMatches()
+        {
+            // The property can be set before the template is applied.
+            if (!(GetTemplateChild(PART_TvMatches) is UIElement tbMatches))
+                return;
+            // Clearing the local value keeps a visibility that the template sets itself.
+            if (SCShowMatches)
+                tbMatches.ClearValue(UIElement.VisibilityProperty);
+            else
+                tbMatches.Visibility = Visibility.Collapsed;
+        }
+
 #pragma warning restore SCFullCtorGenerator1
 
         static SCStorageLocationPathUpdateNotEmpty()
@@ -76,6 +99,7 @@
 
             // The match list from the view model becomes the table's list view model.
             SCControl.SetBinding(tbMatches, SCTableViewer.SCListViewModelProperty, this, c => c.SCDataContext.Matches);
+            ApplyShowMatches();
 
             var tbiCountMatches = (SCTextBlockFormattedInt)GetTemplateChild(PART_TbiCountMatches);
             // Each count block gets its value through SCBindValue. In part order, the three counts
